When someone measures one of the first three Sensor 1 readings on the ADC coefficient panel, nothing about the run is recorded. The next run on the same row overwrites the readings, a slow remote that falls behind its sampling period goes unnoticed, and an aborted run only leaves the button uncoloured. Please make these runs leave a diagnostic trail: what was requested, which readings started well behind schedule, and how the run ended, including how many readings were taken and their spread. What the panel measures, stores and shows must stay the same.

The three click handlers for boxes SensorReading1 to SensorReading3 each run a blocking sampling loop. A handler sets MeasuredNumber of the selected box back to 0, enters a do-while, and steps the progress bar once per pass. It then waits in 100 ms steps for the deadline held in DTimePrevious. After the loop the button takes its colour from Done, an averaging routine runs, and the combo box is emptied and refilled.

Everything a person can learn about a run therefore lives on the panel and in the box, and both are reused. The reset count makes the next run write over the same slots, and Items.Clear drops the old list. If a coefficient later looks wrong, there is no way to tell which remote was used, what Sampling and limit applied, or whether the readings behind the average were steady.

Two outcomes are especially hard to see. The first is lateness: when the deadline has already passed at the top of a pass, the wait has nothing to wait for and the reading simply starts late, with no sign of it. The second is an abort. The button falls back to Transparent, and that probably looks much like a row that has not been measured at all, so how far the run got shows on the panel only in the length of the combo box list.

I want three kinds of record per run: one when it begins, one for each reading that starts well behind schedule, and one when it ends. Those match the questions above directly. I leave ordinary readings out, because a run on schedule then costs two lines however large the limit is, and the end record already summarises the values.

System.Diagnostics.Trace is the natural target. It is in the standard library, needs no new reference, and lets whoever runs the program decide where the output goes through listeners. A message box would block inside a handler that already blocks, and a file of our own would need a path and a policy that this form has no business choosing. I spell the type out in full, as the label declarations beside the new code do with System.Windows.Forms, so no import is needed.

The three loops are alike enough that folding them into one shared method is tempting, and the trace would then be written once. I decide against it here. Each handler talks to its own button, combo box and averaging routine, so merging them means passing those around and retesting the measurement itself, for a change that is meant only to observe. Small helper methods called from each handler give the same records without touching the flow.

The begin record goes after the count is reset and before the loop. At that point LimitMeasuredNumber has been read and the selected box is known, so the record shows the limit this run really uses and not whatever GeneralMeasureNum says later. It carries the box index, SelectedADCRemote, Sampling in milliseconds and the requested number of readings. I use the raw box index because that is what the code indexes with.

The lateness check sits at the top of each pass, before the wait. The wait sleeps 100 ms at a time, so a start up to about 100 ms late is normal and reporting it would bury the real cases. I take 100 ms as the tolerance and report only what exceeds it. One case stays uncovered: if message handling during the wait itself stalls, that reading is not reported, although the following pass shows the delay if the schedule is still behind.

As an example, take Sampling 500, a limit of 3 and a measurement that takes 700 ms. The first reading starts at about 500 ms after the click and ends at 1200. If the schedule advances by one Sampling per reading, as it probably does, the second is due at 1000 and the third at 1500. Today nothing says so. With the new check, reading 2 is reported as 200 ms behind schedule and reading 3, which can only start at 1900, as 400 ms behind.

The end record comes straight after the averaging call, since AverageValue should belong to this run by then and would be stale any earlier. It gives readings taken, the limit, lowest, highest and average. The spread is worth the small loop because an average hides it. Readings 100, 101, 102 and readings 40, 101, 162 both average 101, and the panel's average cannot separate them. The record shows 100 to 102 in one case and 40 to 162 in the other.

An aborted run gets a warning and a complete one gets information, so a listener can filter on severity. The abort flag is only checked after a sample, so if the abort is raised while the fourth of ten readings is pending, that reading is still taken and the record says 4 of 10 and aborted. An abort during the last wait gives 10 of 10 and aborted. That looks odd, but it agrees with the button, which does not turn green in that case either.

The do-while always takes one sample, even with a limit of 0 or below. The end record then reads 1 of 0, which is the truth and points at the bad setting. It also means the lowest and highest values always come from at least one real reading, so their starting extremes never reach the output. I write the time of day into every record, because a plain listener does not add one, and I format with the invariant culture so the records look alike on every machine.

Nothing is written back: the helpers only read the box, the remote and ProcessAvort, and the trace calls do not alter the schedule beyond the time they take. The panel's set-up code calls the Creat_ methods for these rows, and their names and signatures stay as they are. The fourth row's run is handled separately and is probably of the same shape, so it could use the same helpers later, but I leave it alone here. Trace calls compile to nothing without the TRACE symbol, so the build settings still have to be checked; it is normally defined.

A test should attach a listener and pin down the records. A deadline 50 ms in the past must give no warning, and one 400 ms in the past must give one that names the next reading, meaning the current count plus one. A box holding 40, 101 and 162 with an average of 101 must report those bounds, as information when ProcessAvort is false and as a warning when it is true. A full run should also leave MeasuredNumber, AverageValue, Done and the combo box list exactly as they come out today.

@@ -29,6 +29,77 @@
 	private	System.Windows.Forms.Label			LabelADCCoefSensor1Measure1;
 	private	System.Windows.Forms.Label			LabelADCCoefSensor1Measure2;
 	private	System.Windows.Forms.Label			LabelADCCoefSensor1Measure3;
+
+	// Lateness in milliseconds that is still normal: the wait loop sleeps 100 ms per check.
+	private	const double	ADCCOEF_SENSOR1_LATE_TOLERANCE = 100;
+
+// Trace of the measurement runs
+	/// <summary>
+	/// Records what the run about to start was asked to do. Call it after the count of the selected
+	/// box is reset.
+	/// </summary>
+	private void TraceBegin_ADCCoefSensor1Run(int LimitMeasuredNumber)
+	{
+		System.Diagnostics.Trace.TraceInformation(
+			"{0:HH:mm:ss.fff} ADC coefficient Sensor 1 box {1}: run started, remote {2}, sampling {3} ms, {4} readings requested",
+			DateTime.Now,
+			PDAT_M1Parameter.SelectedMeasureBox,
+			PDAT_M1Parameter.SelectedADCRemote,
+			PDAT_M1Parameter.Remote[PDAT_M1Parameter.SelectedADCRemote].Sampling,
+			LimitMeasuredNumber);
+	}
+	/// <summary>
+	/// Records a reading whose deadline has passed by more than the normal jitter before its wait
+	/// begins. Readings on schedule leave no record.
+	/// </summary>
+	private void TraceLate_ADCCoefSensor1Run(DateTime Deadline)
+	{
+	double	LateTime = (DateTime.Now - Deadline).TotalMilliseconds;
+
+		if (LateTime <= ADCCOEF_SENSOR1_LATE_TOLERANCE) return;
+		// MeasuredNumber counts the readings already taken, so the one about to start is one more.
+		System.Diagnostics.Trace.TraceWarning(
+			"{0:HH:mm:ss.fff} ADC coefficient Sensor 1 box {1}: reading {2} starts {3:F0} ms behind schedule",
+			DateTime.Now,
+			PDAT_M1Parameter.SelectedMeasureBox,
+			PDAT_M1Parameter.ADCCoefSetSensor1.SensorReadingBox[PDAT_M1Parameter.SelectedMeasureBox].MeasuredNumber + 1,
+			LateTime);
+	}
+	/// <summary>
+	/// Records how the run ended. Call it after averaging, so that AverageValue belongs to this run.
+	/// </summary>
+	private void TraceEnd_ADCCoefSensor1Run(int LimitMeasuredNumber)
+	{
+	int	LowestReading = int.MaxValue;
+	int	HighestReading = int.MinValue;
+	string	RunResult;
+
+		// The spread shows unsteady readings, which the average alone hides.
+		for(int Index=0; Index < PDAT_M1Parameter.ADCCoefSetSensor1.SensorReadingBox[PDAT_M1Parameter.SelectedMeasureBox].MeasuredNumber; Index++)
+		{
+			int	SensingValue = (int)PDAT_M1Parameter.ADCCoefSetSensor1.SensorReadingBox[PDAT_M1Parameter.SelectedMeasureBox].ReadingValue[Index];
+			LowestReading = Math.Min(LowestReading, SensingValue);
+			HighestReading = Math.Max(HighestReading, SensingValue);
+		}
+		RunResult = String.Format(System.Globalization.CultureInfo.InvariantCulture,
+			"{0:HH:mm:ss.fff} ADC coefficient Sensor 1 box {1}: {2} of {3} readings taken, lowest {4}, highest {5}, average {6}",
+			DateTime.Now,
+			PDAT_M1Parameter.SelectedMeasureBox,
+			PDAT_M1Parameter.ADCCoefSetSensor1.SensorReadingBox[PDAT_M1Parameter.SelectedMeasureBox].MeasuredNumber,
+			LimitMeasuredNumber,
+			LowestReading,
+			HighestReading,
+			PDAT_M1Parameter.ADCCoefSetSensor1.SensorReadingBox[PDAT_M1Parameter.SelectedMeasureBox].AverageValue);
+		// An aborted run is a warning, so a listener can pick it out by severity.
+		if(PDAT_M1Parameter.ProcessAvort)
+		{
+			System.Diagnostics.Trace.TraceWarning(RunResult + ", run aborted");
+		}
+		else
+		{
+			System.Diagnostics.Trace.TraceInformation(RunResult + ", run complete");
+		}
+	}
 
 	// the Button Evrnt is put here. 
 // Button for Measurement
@@ -55,11 +126,15 @@
 		// Restarting the count at 0 makes the new readings overwrite the slots from index 0
 		// upward.
 		PDAT_M1Parameter.ADCCoefSetSensor1.SensorReadingBox[PDAT_M1Parameter.SelectedMeasureBox].MeasuredNumber = 0;
+		// Traced with the limit read above, which is the one this run uses.
+		TraceBegin_ADCCoefSensor1Run(LimitMeasuredNumber);
 		// As a do-while, the body runs at least once, so one sample is taken even when the limit
 		// is 0 or below. The loop ends when the count reaches the limit or ProcessAvort turns
 		// true, and the flag is only checked after a sample.
 		do
 		{
+			// Checked before the wait, where a deadline already passed means the schedule slipped.
+			TraceLate_ADCCoefSensor1Run(DTimePrevious);
 			// One progress step per sample taken.
 			ProgressBarMeasureOnGoing.PerformStep();
 			// Waits for the deadline in 100 ms sleeps, so a sample can start up to about 100 ms
@@ -89,6 +164,8 @@
 		ButtonADCCoefSensor1Measure0.BackColor = PDAT_M1Parameter.ADCCoefSetSensor1.SensorReadingBox[PDAT_M1Parameter.SelectedMeasureBox].Done ? Color.FromName("LightGreen") : Color.FromName("Transparent");
 		// Averaging runs after the loop so it sees the final MeasuredNumber and the abort state.
 		DoAverage_ADCCoefRemoteSensor1Measure0();
+		// Traced after averaging, so the record carries the average of this run.
+		TraceEnd_ADCCoefSensor1Run(LimitMeasuredNumber);
 		// Rebuilds the list from the box as strings, one entry per reading taken in this run.
 		ComboBoxADCCoefSensor1Measure0.Items.Clear();
 		for(int Index=0; Index < PDAT_M1Parameter.ADCCoefSetSensor1.SensorReadingBox[PDAT_M1Parameter.SelectedMeasureBox].MeasuredNumber; Index++)
@@ -315,8 +392,11 @@
 		// The count for this box is restarted, so the readings of any earlier run are overwritten
 		// from slot 0.
 		PDAT_M1Parameter.ADCCoefSetSensor1.SensorReadingBox[PDAT_M1Parameter.SelectedMeasureBox].MeasuredNumber = 0;
+		TraceBegin_ADCCoefSensor1Run(LimitMeasuredNumber);
 		do
 		{
+			// Leaves a record only when this reading is already well past its deadline.
+			TraceLate_ADCCoefSensor1Run(DTimePrevious);
 			ProgressBarMeasureOnGoing.PerformStep();
 			// Busy-waits in 100 ms steps until the scheduled time, processing UI messages in
 			// between.
@@ -341,6 +421,8 @@
 		// Averaging reads MeasuredNumber and ProcessAvort as left by the loop, so it must follow
 		// it.
 		DoAverage_ADCCoefRemoteSensor1Measure1();
+		// Traced after averaging, so the record carries the average of this run.
+		TraceEnd_ADCCoefSensor1Run(LimitMeasuredNumber);
 		// The list is rebuilt as strings after averaging filled it with raw values.
 		ComboBoxADCCoefSensor1Measure1.Items.Clear();
 		for(int Index=0; Index < PDAT_M1Parameter.ADCCoefSetSensor1.SensorReadingBox[PDAT_M1Parameter.SelectedMeasureBox].MeasuredNumber; Index++)
@@ -535,8 +617,11 @@
 	int	LimitMeasuredNumber = PDAT_M1Parameter.ADCCoefSetSensor1.GeneralMeasureNum;
 		// Restarts the count so the readings fill from slot 0.
 		PDAT_M1Parameter.ADCCoefSetSensor1.SensorReadingBox[PDAT_M1Parameter.SelectedMeasureBox].MeasuredNumber = 0;
+		TraceBegin_ADCCoefSensor1Run(LimitMeasuredNumber);
 		do
 		{
+			// Leaves a record only when this reading is already well past its deadline.
+			TraceLate_ADCCoefSensor1Run(DTimePrevious);
 			ProgressBarMeasureOnGoing.PerformStep();
 			// Waits for the deadline while keeping the form responsive, sleeping 100 ms per check.
 			while(DTimePrevious.CompareTo(DateTime.Now) > 0)
@@ -556,6 +641,8 @@
 		ButtonADCCoefSensor1Measure2.BackColor = PDAT_M1Parameter.ADCCoefSetSensor1.SensorReadingBox[PDAT_M1Parameter.SelectedMeasureBox].Done ? Color.FromName("LightGreen") : Color.FromName("Transparent");
 		// Averaging fills AverageValue for box 2 from the readings just taken.
 		DoAverage_ADCCoefRemoteSensor1Measure2();
+		// Traced after averaging, so the record carries the average of this run.
+		TraceEnd_ADCCoefSensor1Run(LimitMeasuredNumber);
 		// The list is rebuilt as strings for display.
 		ComboBoxADCCoefSensor1Measure2.Items.Clear();
 		for(int Index=0; Index < PDAT_M1Parameter.ADCCoefSetSensor1.SensorReadingBox[PDAT_M1Parameter.SelectedMeasureBox].MeasuredNumber; Index++)
